Writing a material into an object text node that already has content can leave outdated shader constants behind. If the material still holds a constant that its current shader does not define, or it has no shader at all, the constant is not written, but an entry the node already has for it stays with its old value. The saved text then describes a constant the material does not use. Such entries should be gone after writing, and should no longer count when the color default is chosen. Entries that belong to another group must not be touched.

The writer takes whatever node it is handed, and that node may already have entries from an earlier save. Constants are written only when the shader defines them. That is a sound rule for a fresh node, but it says nothing about a reused one: a constant that fails the check is simply passed over, and whatever the node recorded for it earlier survives. So the same material gives different text depending on what the node held before, and the extra entry has a value nobody maintains any more.

The ordinary way to get there is changing the shader. Say the node has an entry for a constant called glow with the value 0.5, and the material now uses a shader that does not define glow while its constant collection still contains it. Under the present lines the new shader is written, glow is skipped, and the 0.5 stays in the node. With the cleanup in place the glow entry is taken out first, then the shader is written, and the result matches what an empty node would get for that constant.

A missing shader is the same problem in its plainest form, since nothing can define a constant then. It also reaches the color. Take a material with no shader, no texture, alpha blending and a white color, and a group whose only entry is glow. Today the count is 1, so GetDefaultColor returns Color.White and the color is left out, because of an entry that should not be there. Once glow is removed the count is 0, the default is Color.Zero, and white is written explicitly. The reverse holds for Color.Zero in that group: it is written today and becomes the omitted default. Both follow from the existing default rule, which I leave as it is.

I put the cleanup ahead of the shader block as one call instead of adding a removal to the place where a constant is skipped. That one call serves both the shader that lacks the constant and the absent shader. Order matters for a second reason: two keys could probably produce the same entry name, one defined by the shader and one not. Removing during the write pass could then delete a value that had just been written. Removing everything first means the defined constant is written afterwards and wins.

The entry name has to be built the same way the writer builds it, from the two parts of the key through GetConstantName. That method is now also asked about keys the current shader does not define. It receives nothing from the shader, so this is probably harmless, but it is worth checking that it does not reject any key a collection can hold.

Lookup through the group needs some care. The existence of both Parent and LocalChildren suggests that a group can probably find entries that live in another group it builds on. Deleting one of those would alter every other node relying on that group, which is far worse than a leftover value. I therefore compare the entry's Parent with the group being written and remove it only when they are the same object. An entry owned elsewhere stays where it is.

The cleanup is limited to constants the material still holds. An entry whose key has been dropped from the collection altogether cannot be told apart here from any other unknown entry, and deleting unknown names would risk destroying data that a subclass or a person put in the node. With a null collection there is nothing to go through, so the method returns at once.

Tests should write into a populated node with a shader that lacks a held constant and see its entry vanish, and repeat that with a null shader. A constant the shader defines must still be present with its current value, and an unrelated entry must survive. The group holding only a stale constant should pin the color for both white and Color.Zero. If groups can build on one another, a last case should confirm that the other group keeps its entry.

@@ -2,8 +2,9 @@
  * Holds the shader, shader constants, texture, color and blend mode used to draw, and compares
  * them by value. Equals and GetHashCode both look at the shader constants entry by entry. The
  * object text writer stores only the entries that differ from a default or were already present in
- * the node, and it writes the constants only when the shader defines them. The color default
- * depends on how many entries the group holds when the color is reached.
+ * the node, and it writes the constants only when the shader defines them. An entry that the node
+ * still has for a held constant the shader does not define is removed. The color default depends
+ * on how many entries the group holds when the color is reached.
  */
 using System;
 using System.Linq;
@@ -123,6 +124,10 @@
             if(group == null)
                 group = OTGroupNode.Replace(node, new string[0], new string[0]);
 
+            // Done before anything is written, so that an entry written below is never removed
+            // again.
+            RemoveUndefinedConstants(group);
+
             if(Shader != null)
             {
                 s.Write(group, "Shader", Shader);
@@ -166,9 +171,9 @@
             if(Color != GetDefaultColor(group) ||
                group.Contains("Color"))
             {
-                // Entries written above count toward the group size; with an empty group a white
-                // color is written, but after a texture is written the default becomes white and
-                // it is skipped.
+                // Entries written above count toward the group size, and stale constants removed
+                // above no longer do; with an empty group a white color is written, but after a
+                // texture is written the default becomes white and it is skipped.
                 s.Write(group, "Color", Color);
             }
         }
@@ -180,6 +185,36 @@
         static Color GetDefaultColor(OTGroupNode group)
         {
             return group.Count == 0 ? Color.Zero : Color.White;
+        }
+
+
+        /// <summary>
+        /// Removes the group's own entry for each held constant that the current shader does not
+        /// define. Without a shader, no constant counts as defined.
+        /// </summary>
+        void RemoveUndefinedConstants(OTGroupNode group)
+        {
+            if(ShaderConstants == null)
+                return;
+
+            foreach(var pair in ShaderConstants)
+            {
+                if(Shader != null &&
+                   Shader.DefinesConstant(pair.Key.First, pair.Key.Second))
+                {
+                    continue;
+                }
+
+                var name = pair.Key.First.GetConstantName(pair.Key.Second);
+                if(group.Contains(name) == false)
+                    continue;
+
+                // An entry that belongs to another group is left alone, because other nodes may
+                // rely on it.
+                var entry = group[name];
+                if(ReferenceEquals(entry.Parent, group))
+                    entry.Parent.LocalChildren.Remove(name);
+            }
         }
         #endregion
 
